The Control tab tests only ever press power and mute once. Nothing checks that a second press turns the tuner back on or unmutes it, or that the buttons go back to the images they started with. A window that got stuck showing "off" or "muted" would pass. The factory reset test also never checks that the confirmation dialog appears again on the second press, or that cancelling showed it only once. I'd like tests that pin down both halves of each toggle and the dialog count, so these regressions surface.

Today ControlTabDrivesALiveTuner clicks btnPower once and waits for two things: `!TunerManager.TunerPoweredOn(1)`, and the power button switching to `ImageListLargeA`. It clicks btnVolMute once and waits for `ImageListSmallB`. The summary says power "toggles with XT", but only the off direction is ever exercised. The on direction and the unmute direction are untested. A handler that always forces "off", or an image swap that never reverts, would still pass everything here.

I want a separate test for the second press rather than more steps in the long test. That test goes on to ExtAV, the volume and the keypad after power-off. Turning the tuner back on in the middle could change what those later steps see. A dedicated test that starts online, toggles power twice and mute twice keeps the existing sequence exactly as it is. It also gives a clear failure name when only a toggle breaks.

The test cannot name the "on" or "unmuted" image lists, because no assert in the file ties a field to those states. So it reads them from the buttons first. It waits with Pump until `TunerPoweredOn(1)` is true, which means the first status has been processed. Then it stores `btnPower.ImageList` and `btnVolMute.ImageList`. To keep the later comparisons meaningful, it asserts with `Assert.NotSame` that these stored lists are not `ImageListLargeA` and `ImageListSmallB`. Otherwise a button that already showed the pressed image at the start would make "back to where it was" trivially true.

Power is the awkward part. The second press sends the same `>1XT` as the first, so `h.Sent(">1XT")` proves nothing after the first one has arrived, since it may well match the earlier command. `h.StandIn.Received` holds whole command strings; the existing `Assert.Contains(">1KC=1", h.StandIn.Received)` shows that. So I count entries equal to `>1XT` with LINQ, which needs `using System.Linq`. I do the count only after Pump has seen `TunerPoweredOn(1)` become true again. The stand-in answers only after receiving the command, so by then both XT commands are in Received and the count is stable.

For example, under the present lines, a single click leaves Received with one `>1XT` and the button on LargeA. That is all anything checks. Under the new test, two clicks must leave exactly 2 entries of `>1XT`, the tuner powered on, and the button back on its stored list. A window that ignores the second click fails the Pump that waits for the tuner to come back on, before the count is reached. One that updates the power state but not the image fails the last Pump.

Mute gets the same treatment but needs no count. The image is the visible state, and the first test already treats `ImageListSmallB` as the muted look. The second click must bring btnVolMute back to the stored unmuted list. I do mute after the power round trip on purpose, because that also checks that the mute button still works once the tuner has been switched off and on.

FactoryResetAsksAndSendsZ records dialogs but checks them loosely. After Cancel it only asks whether some dialog starts with "Reset: This will reset". After OK it checks the Z! command and the active tuner, but not that the confirmation was shown again. I add `Assert.Single` with the same predicate right after the Cancel click, keeping the existing `Assert.Contains`, so cancelling shows the confirmation exactly once. After OK and the `>1Z!` check, I assert that the count of such dialogs is 2. A reset that skipped the question once the user had cancelled before would fail there. I also give the test a summary like its siblings, since it had none.

Edge cases. Dialogs is enumerable with a predicate, as the existing `Assert.Contains(h.Dialogs, d => ...)` shows, so `Assert.Single` and LINQ's Count both apply. Enumerating Received while the stand-in may still be writing is a small risk. Doing the count only after the answer has been processed keeps that window small, and no poll commands should equal `>1XT`. The 500 ms negative wait for Z! stays as it is.

The header comment explains Sent and Pump. It should now also say that Received and Dialogs hold everything so far, so counting entries is how a repeated command or dialog is told apart. That explains the LINQ use to the next reader. No existing check is dropped or loosened. Every earlier assert stands, and the only new calls are xunit asserts and LINQ over collections the file already reads.

@@ -4,10 +4,13 @@
  * own Harness in a using block, so the window and the units it started are disposed even when an
  * assert fails. StartOnline starts units from number=type strings. Click, Press and Release act on
  * controls named as in the form. Sent and Pump wait, with an optional timeout in milliseconds, for
- * a command or a condition and return whether it came in time. Control and Field look controls and
+ * a command or a condition and return whether it came in time. StandIn.Received and Dialogs keep
+ * every command and dialog text so far, so a repeated command or dialog is told apart by counting
+ * its entries. Control and Field look controls and
  * form fields up by name, so renaming them in the form breaks these tests.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZalbeTra.TunerHelper;
@@ -61,6 +64,44 @@
                 // The digits also go out one by one as KC= commands before KC, so the first digit
                 // must appear in Received as KC=1.
                 Assert.Contains(">1KC=1", h.StandIn.Received);
+            }
+        }
+
+        /// <summary>
+        /// Power and mute are toggles: a second press sends the command again and brings the tuner
+        /// and the button back to where they started.
+        /// </summary>
+        [Fact]
+        public void PowerAndMuteToggleBack()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartOnline("1=232-STS");
+                // Remember the images the buttons show for a powered, unmuted tuner once the first
+                // status has been processed, so the second press can be checked against them.
+                Assert.True(h.Pump(() => TunerManager.TunerPoweredOn(1)));
+                ImageList powerOn = h.Control<Button>("btnPower").ImageList;
+                ImageList unmuted = h.Control<Button>("btnVolMute").ImageList;
+                Assert.NotSame(h.Field<ImageList>("ImageListLargeA"), powerOn);
+                Assert.NotSame(h.Field<ImageList>("ImageListSmallB"), unmuted);
+
+                h.Click("btnPower");
+                Assert.True(h.Sent(">1XT"));
+                Assert.True(h.Pump(() => !TunerManager.TunerPoweredOn(1)));
+                Assert.True(h.Pump(() => h.Control<Button>("btnPower").ImageList == h.Field<ImageList>("ImageListLargeA")));
+                // The second press sends the same XT, so only the count in Received tells it
+                // apart from the first. It is counted once the answer has turned the tuner on.
+                h.Click("btnPower");
+                Assert.True(h.Pump(() => TunerManager.TunerPoweredOn(1)));
+                Assert.Equal(2, h.StandIn.Received.Count(c => c == ">1XT"));
+                Assert.True(h.Pump(() => h.Control<Button>("btnPower").ImageList == powerOn));
+
+                // Mute after the power round trip, so the button still works once the tuner has
+                // been switched off and on.
+                h.Click("btnVolMute");
+                Assert.True(h.Pump(() => h.Control<Button>("btnVolMute").ImageList == h.Field<ImageList>("ImageListSmallB")));
+                h.Click("btnVolMute");
+                Assert.True(h.Pump(() => h.Control<Button>("btnVolMute").ImageList == unmuted));
             }
         }
 
@@ -154,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset asks for confirmation on every press. Cancel sends nothing, and OK sends Z! after
+        /// asking again.
+        /// </summary>
         [Fact]
         public void FactoryResetAsksAndSendsZ()
         {
@@ -166,10 +211,14 @@
                 h.Answer = DialogResult.Cancel;
                 h.Click("btnReset");
                 Assert.Contains(h.Dialogs, d => d.StartsWith("Reset: This will reset"));
+                // Cancel shows the confirmation exactly once.
+                Assert.Single(h.Dialogs, d => d.StartsWith("Reset: This will reset"));
                 Assert.False(h.Sent(">1Z!", 500));
                 h.Answer = DialogResult.OK;
                 h.Click("btnReset");
                 Assert.True(h.Sent(">1Z!"));
+                // The second press asked again instead of remembering the earlier answer.
+                Assert.Equal(2, h.Dialogs.Count(d => d.StartsWith("Reset: This will reset")));
                 // After OK, Z! is sent, and the test allows 10 seconds until tuner 1 is the active
                 // tuner.
                 Assert.True(h.Pump(() => TunerManager.GetActiveTuner() == 1, 10000));
